The chat panel spells out the same steps three times for reusing a free item or copying the template: for left bubbles, right bubbles and friend buttons. Keep that rule in one place so the copies cannot drift apart, with the panel behaving exactly as today.

Left bubbles, right bubbles and friend buttons are all obtained the same way. The code looks for a child of the grid under a fixed free name and, if there is none, instantiates the template under that grid with Vector3.zero and Vector3.one. Only the grid, the free name and the template differ, yet the lookup, the null test and the instantiation are written out each time. A change to how items are reused would have to be made three times, and missing one would leave one kind of item behaving differently.

I want one private method that takes those three things and returns a Transform. Folding only the two bubble branches together by building names from a side letter would also shorten the code, but it would leave the friend button copy standing and make "chat_L" and "chat_R" harder to search for. Renaming stays with the callers, because bubbles get a fixed name such as "chat_0_L" while buttons get one based on their index. The comments about renaming therefore remain true.

Take a left bubble. If the grid has a child named "chat_L", the present code returns that object renamed to "chat_0_L"; if not, it copies tm_Chat_L_clone and gives the copy the same name. The new code does both, with the choice made in the shared method. For a friend whose btn is null, a child named "button" is still preferred over a copy of btn_friend_clone. FText keeps calling GetClone(type) and still receives a GameObject.

One small difference is that btn_friend_clone.gameObject is now read even when a free button exists, where before it was read only to make a copy. The template is probably always assigned in the scene, so this should not matter, but it is worth checking. A test should cover each of the three kinds with and without a free child, and check that two left bubbles taken in a row are different objects.

@@ -99,24 +99,24 @@
         {
             // A free bubble carries the pool name "chat_L". Renaming it chat_0_L keeps the next
             // lookup from returning it again, and FText.Init then names it by its index.
-            Transform tm = tm_grid.FindChild("chat_L");
-            if (tm == null)
-            {
-                tm = Tools.Instantiate(tm_Chat_L_clone, tm_grid, Vector3.zero, Vector3.one).transform;
-            }
+            Transform tm = TakePooled(tm_grid, "chat_L", tm_Chat_L_clone);
             tm.name = "chat_0_L";
             return tm.gameObject;
         }
         else
         {
-            Transform tm = tm_grid.FindChild("chat_R");
-            if (tm == null)
-            {
-                tm = Tools.Instantiate(tm_Chat_R_clone, tm_grid, Vector3.zero, Vector3.one).transform;
-            }
+            Transform tm = TakePooled(tm_grid, "chat_R", tm_Chat_R_clone);
             tm.name = "chat_0_R";
             return tm.gameObject;
         }
+    }
+
+    // Returns a free child of grid, or a new copy of template; the caller must rename it.
+    Transform TakePooled(Transform grid, string freeName, GameObject template)
+    {
+        Transform tm = grid.FindChild(freeName);
+        if (tm != null) return tm;
+        return Tools.Instantiate(template, grid, Vector3.zero, Vector3.one).transform;
     }
 
     protected override void OnClick(GameObject go)
@@ -192,11 +192,7 @@
             // template. Renaming it btn_<i> below keeps it out of later lookups.
             if (cfList[i].btn == null)
             {
-                Transform t = friend_grid.transform.FindChild("button");
-                if (t == null)
-                {
-                    t = Tools.Instantiate(btn_friend_clone.gameObject, friend_grid.transform, Vector3.zero, Vector3.one).transform;
-                }
+                Transform t = TakePooled(friend_grid.transform, "button", btn_friend_clone.gameObject);
                 cfList[i].btn = t.gameObject;
             }
             AddClick(cfList[i].btn);
